Reviewing a job plan does work in proportion to the whole archive instead of to the plan. Adding one file to an archive with a very large catalog still builds a lookup entry for every member and every folder above it, and nothing ever reads them. The captured selection is likewise examined member by member for replacement files, even when nothing is replaced. Review should keep only what the plan's deletions, renames and replacements name, and a cancel should also take effect while captured members are searched. Resolved edits, folder changes, additions and refusals must stay exactly as they are.

Review starts by turning the whole source catalog into a dictionary called `groups`. Each member gets an entry under its name, each file also gets an `ArchiveMemberKey`, and each slash in a name produces a substring that gets an entry of its own, so that folders are known whether or not the archive lists them. All of this happens before the first change of the plan is looked at.

The dictionary has only two readers: the branch for deletions and renames, and the branch for replacements. Both look up one path, the change's `MemberPath` with trailing slashes trimmed. Creating a directory only appends an addition, and captured additions are gathered later from the selection. So a plan made only of additions pays for the full index and never asks it anything, and a plan with one deletion asks it once.

The captured selection has a smaller version of the same problem. The `roots` loop calls `CapturedNode` for every captured member to find those without a parent, but the only consumer of `roots` is the local function `Root`, which only the replacement branch calls. Adding a large folder therefore triggers a node lookup per captured member for a table nobody consults. That loop also has no cancellation check, unlike the loops around it.

The need is clear from the shape of the code: the plan already says which paths matter, so they can be collected first and the catalog read against them. I put this in `NamedMembers`. It makes one pass over the changes, gives each deleted, renamed or replaced path an empty `NameGroup`, and then makes one pass over the members to fill in those entries. If no change is a deletion, rename or replacement, or there is no source, it returns before touching the catalog.

Giving every named path an entry up front has to be safe for paths the archive does not hold. Today a missing path fails `TryGetValue` and throws `Changed()`. With an empty entry, a deletion or rename sees no files, goes into the folder branch, finds `Directory` false and throws `Changed()`. A replacement sees `Files.Count` at zero and throws `Changed()` too. The present index already produces empty entries of this kind, for members that are neither file nor directory, so the branches handle them correctly as they stand.

Folders above a member need more care, because an archive may hold `docs/readme.txt` without listing `docs`. I still have to walk the slashes of every name, but I do not have to cut a string at each one. A prefix can equal a named path only if its length matches, so I keep the set of named lengths and take a substring only at a slash whose position is in that set. The loop keeps its `slash > 0` condition, so a name that begins with a slash is treated as it is now.

Take an archive holding `docs/img/a.png`, `docs/readme.txt` and `src/main.c`, and a plan that deletes `docs/`. The present lines cut four substrings and end with six entries: the three file names plus `docs`, `docs/img` and `src`. The new lines start with the single entry `docs` and the length 4. The first name has slashes at 4 and 8 and is cut only at 4, the second is cut at 4, and the third has its slash at 3 and is not cut. Either way `docs` has `Directory` set and no files, so the result is one `ArchiveFolderChange` for `docs`.

For the selection, suppose the plan adds a folder captured as three members under selector 1 and replaces `src/main.c` from a file captured under selector 2. The present loop asks for the node of all four members and records two roots. `ReplacementRoots` first collects the selectors of the replacements, here just 2, and asks for a node only when a member's `RootSelector` is among them. That is one lookup and one recorded root, and the edit receives the same `Id` as its input.

Narrowing `roots` also makes the separate `replaced` set redundant. Its job is to keep replacement captures out of the additions. Every replacement must find its root as a file or the method throws `Changed()`, so by the time the additions are gathered the keys of `roots` are exactly the replacement selectors. Checking `roots.ContainsKey` skips the same members. This would be wrong with the present table, which holds the roots of added folders as well, so the two changes belong together.

I considered looking each change up by scanning the members on demand, which would need no index at all. That makes the cost the product of changes and members, which is bad for a plan with many deletions, while a single pass against a prepared set stays linear in both. I also considered collecting the paths in the constructor, but that would add state kept for the life of the planning object, and `RetainedHeapBytes`, which is handed on to `Prepare`, would then arguably have to charge for it. Building the table inside Review keeps it temporary and leaves that figure alone.

The order of checks should not move. In the replacement branch the target is tested first, then the captured root and its type, and only then does `File` resolve the ordinal or the single occurrence. I keep that sequence with the root check written inline, so a plan with several faults is still refused for the same one. The local functions `Group` and `Root` then have no callers and go away. `File` keeps its logic, since it only needs the files collected for one name, and those arrive in catalog order as before.

The native job backend calls Review with its run's source, selection and captured inputs, while the target review passes a null selection. The guard at the top already refuses a null selection when the plan has sources, so a replacement never reaches the root lookup without one, and `ReplacementRoots` simply returns an empty table for null. I rely on `Selector` returning the same number for a path each time it is called. It probably just reads the table of captured paths, and the present code already calls it twice per replacement.

Tests should mostly pin down that results do not change: deleting a folder that exists only through its members, deleting a name held by both a file and a folder with and without the trailing slash, renaming one of several occurrences by ordinal, and replacing a member while a folder is added in the same plan. Refusals deserve the same attention, namely a missing path, a path that is only a link, and a replacement aimed at a folder, all ending in `Changed()`. A cancelled token should still stop the review.

What this does not do is avoid reading the catalog altogether when there is something to edit. Every member is still visited once, because any of them may be a further occurrence of a named file or may imply a named folder. The saving lies in the entries, keys and strings that are no longer created for members nobody mentioned, and in skipping both passes entirely for plans that only add.

@@ -58,7 +58,7 @@
     /// Resolves the plan against the exact source catalog and the captured selection: edits of
     /// files become member edits, edits of folders become recursive folder edits, captured
     /// additions and new empty folders become additions, and each replacement takes its captured
-    /// file as input.
+    /// file as input. Only members and captured roots that the plan names are kept for lookup.
     /// </summary>
     internal ArchiveWorkflowReview Review(ArchiveAssessment? source, ArchiveCapturedSelection? selection,
         ArchiveCapturedInputs captured, CancellationToken ct)
@@ -67,26 +67,11 @@
         ct.ThrowIfCancellationRequested();
         if ((selection is null) != (Sources.Count == 0) || selection is not null && !ReferenceEquals(selection.Inputs, captured))
             throw Invalid();
-        var groups = new Dictionary<string, NameGroup>(StringComparer.Ordinal);
-        foreach (var member in source?.Manifest.Members ?? [])
-        {
-            ct.ThrowIfCancellationRequested();
-            var name = member.Type == ArchiveMemberType.Directory ? member.Name.TrimEnd('/') : member.Name;
-            Group(name).Directory |= member.Type == ArchiveMemberType.Directory;
-            if (member.Type == ArchiveMemberType.File)
-                Group(name).Files.Add(new ArchiveMemberKey(source!.CatalogRevision, member.Name, member.Type, member.Occurrence));
-            // Every folder above a member exists in the archive's tree, listed or not.
-            for (int slash = name.IndexOf('/'); slash > 0; slash = name.IndexOf('/', slash + 1))
-                Group(name[..slash]).Directory = true;
-        }
-        // The root member each selector captured, by selector.
-        var roots = new Dictionary<int, ArchiveCapturedMember>();
-        foreach (var member in selection?.Members ?? [])
-            if (selection!.CapturedNode(member.Id).Parent is null) roots[member.RootSelector] = member;
+        var targets = NamedMembers(source, ct);
+        var roots = ReplacementRoots(selection, ct);
         var edits = new List<ArchiveTransformEdit>();
         var folders = new List<ArchiveFolderChange>();
         var additions = new List<ArchiveTransformAddition>();
-        var replaced = new HashSet<int>();
         foreach (var change in plan.Changes)
         {
             ct.ThrowIfCancellationRequested();
@@ -94,7 +79,8 @@
             switch (change.Kind)
             {
                 case ArchiveChangeKind.Delete or ArchiveChangeKind.Rename:
-                    if (source is null || !groups.TryGetValue(path, out var group)) throw Changed();
+                    if (source is null) throw Changed();
+                    var group = targets[path];
                     var newName = change.NewMemberPath?.TrimEnd('/');
                     if (group.Files.Count == 0 || change.MemberPath.EndsWith('/'))
                     {
@@ -104,10 +90,11 @@
                     else edits.Add(new ArchiveTransformEdit(change.Kind, File(group, change), newName));
                     break;
                 case ArchiveChangeKind.Replace:
-                    if (source is null || !groups.TryGetValue(path, out var target) || target.Files.Count == 0) throw Changed();
-                    var input = Root(change).Id;
-                    replaced.Add(Selector(change.SourcePath!));
-                    edits.Add(new ArchiveTransformEdit(ArchiveChangeKind.Replace, File(target, change), null, input));
+                    var target = targets[path];
+                    if (target.Files.Count == 0) throw Changed();
+                    if (!roots.TryGetValue(Selector(change.SourcePath!), out var input)
+                        || input.Type != ArchiveMemberType.File) throw Changed();
+                    edits.Add(new ArchiveTransformEdit(ArchiveChangeKind.Replace, File(target, change), null, input.Id));
                     break;
                 case ArchiveChangeKind.CreateDirectory:
                     var now = DateTimeOffset.UtcNow;
@@ -120,27 +107,69 @@
         foreach (var member in selection?.Members ?? [])
         {
             ct.ThrowIfCancellationRequested();
-            if (replaced.Contains(member.RootSelector)) continue;
+            // Only replacements have an entry here, and each is already the input of its edit.
+            if (roots.ContainsKey(member.RootSelector)) continue;
             additions.Add(member.Type == ArchiveMemberType.Directory
                 ? captured.DirectoryAddition(member.Name, member.Id)
                 : new ArchiveTransformAddition(member.Name, ArchiveMemberType.File, member.Id));
         }
         return ArchiveWorkflowReview.Prepare(plan.Profile!, source, captured, edits, folders, additions,
             selection?.ExcludedCount ?? 0, ct, RetainedHeapBytes, allowSkippedTypeConflicts: source is not null);
-
-        NameGroup Group(string name)
-        {
-            if (!groups.TryGetValue(name, out var group)) groups[name] = group = new NameGroup();
-            return group;
-        }
-
-        ArchiveCapturedMember Root(ArchiveChange change) =>
-            roots.TryGetValue(Selector(change.SourcePath!), out var member) && member.Type == ArchiveMemberType.File
-                ? member : throw Changed();
     }
 
     /// <summary>The file occurrence a change names: its ordinal, or the only file of that name.</summary>
     private static ArchiveMemberKey File(NameGroup group, ArchiveChange change) => change.Ordinal is { } ordinal
         ? group.Files.SingleOrDefault(key => key.Occurrence == ordinal) ?? throw Changed()
         : group.Files.Count == 1 ? group.Files[0] : throw Invalid();
+
+    /// <summary>
+    /// What the archive holds under each path that a deletion, rename or replacement names.
+    /// Every such path has an entry, which stays empty when no file or folder answers to it.
+    /// </summary>
+    private Dictionary<string, NameGroup> NamedMembers(ArchiveAssessment? source, CancellationToken ct)
+    {
+        var targets = new Dictionary<string, NameGroup>(StringComparer.Ordinal);
+        var lengths = new HashSet<int>();
+        foreach (var change in plan.Changes)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (change.Kind is not (ArchiveChangeKind.Delete or ArchiveChangeKind.Rename or ArchiveChangeKind.Replace)) continue;
+            var path = change.MemberPath.TrimEnd('/');
+            if (targets.TryAdd(path, new NameGroup())) lengths.Add(path.Length);
+        }
+        if (source is null || targets.Count == 0) return targets;
+        foreach (var member in source.Manifest.Members)
+        {
+            ct.ThrowIfCancellationRequested();
+            var name = member.Type == ArchiveMemberType.Directory ? member.Name.TrimEnd('/') : member.Name;
+            if (targets.TryGetValue(name, out var named))
+            {
+                named.Directory |= member.Type == ArchiveMemberType.Directory;
+                if (member.Type == ArchiveMemberType.File)
+                    named.Files.Add(new ArchiveMemberKey(source.CatalogRevision, member.Name, member.Type, member.Occurrence));
+            }
+            // Every folder above a member exists in the archive's tree, listed or not. A name is
+            // cut only where the cut is as long as some named path.
+            for (int slash = name.IndexOf('/'); slash > 0; slash = name.IndexOf('/', slash + 1))
+                if (lengths.Contains(slash) && targets.TryGetValue(name[..slash], out var above)) above.Directory = true;
+        }
+        return targets;
+    }
+
+    /// <summary>The root member captured for each replacement, by selector.</summary>
+    private Dictionary<int, ArchiveCapturedMember> ReplacementRoots(ArchiveCapturedSelection? selection, CancellationToken ct)
+    {
+        var roots = new Dictionary<int, ArchiveCapturedMember>();
+        var replacements = new HashSet<int>();
+        foreach (var change in plan.Changes)
+            if (change.Kind == ArchiveChangeKind.Replace) replacements.Add(Selector(change.SourcePath!));
+        if (selection is null || replacements.Count == 0) return roots;
+        foreach (var member in selection.Members)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (replacements.Contains(member.RootSelector) && selection.CapturedNode(member.Id).Parent is null)
+                roots[member.RootSelector] = member;
+        }
+        return roots;
+    }
 }
